The logger writes one CSV file per session and lets it grow until the overall budget is used up, so a long recording ends up as a single file of up to a gigabyte that is slow to open and awkward to copy. The budget also counts characters rather than bytes, so any non-ASCII text makes it undercount what is really on disk. Once a file reaches a sensible size, logging should continue in a fresh file that starts with the same header lines, without ever appending to the file it just left. Disk use should be counted in real bytes.

Today the class has one size control, `MAX_DISKSPACE`, set to 1000000000. `Append` checks `loDiskSpace < MAX_DISKSPACE`, and if the file is open and enabled it writes the text and adds `strOutput.Length` to the count. The doc comment on `loDiskSpace` says so plainly: it counts characters by string length rather than bytes, and nothing resets it. So the only limit is a lifetime cap on everything the instance writes. Within that cap a single file just grows. A logger left running on a sensor stream writes every row into the one `LOG…csv` opened at the start, until the billion-character ceiling is reached and logging silently stops.

The character count is a second, smaller weakness. The writer is built with `new StreamWriter(strPath, true)`, which encodes as UTF-8. A row such as "°C\r\n" is 4 characters but 5 bytes, because the degree sign takes two bytes. The counter records 4. For plain ASCII rows such as "row\r\n" both measures give 5, so nothing is lost there. If I add a per-file limit, though, it has to be measured against the real file length, and a byte-exact running count is the only honest way to do that. I will switch both counters to `LogFile.Encoding.GetByteCount`. That keeps `MAX_DISKSPACE` a real disk figure instead of an approximation.

The obvious tool for starting a new file already exists: `ReOpen`. Its documentation admits the catch, though. The name comes from the current minute, and `Open()` uses append mode, so a call within the same minute lands on the same file. If a file fills up within one minute and I call `ReOpen`, the header lines get appended into the middle of the full file and logging carries on in it. That is the opposite of what a size rollover needs. I also don't want to change the base name, for example by adding seconds, because every existing file name would change and whatever reads the directory probably relies on the `LOG` + yymmdd + `-` + hhmm pattern. The narrow answer is a rollover that asks the private opener for a fresh file. When the minute's name is already taken, it appends a dash and a sequence number until the name is free. For 5 January 2024 at 09:05 the normal file stays `LOG240105-0905.csv`, and the first rollover in that minute gets `LOG240105-0905-1.csv`. Rollover files in a later minute simply get that minute's plain name. Files produced without rollover keep exactly the names they have now.

The private `Open()` therefore becomes `Open(bool boFreshFile)`. `Open(string, …)` and `ReOpen` pass false and keep their current behaviour, including appending to an existing file of the same minute. The new rollover passes true. When the writer is created, the opener also records `loFileSize` from `LogFile.BaseStream.Length`. In append mode the file may already hold rows from an earlier open in the same minute, and those bytes are part of the file's size. The current UTF-8 encoding writes no preamble, so `GetByteCount` sums stay in step with the stream length.

The per-file limit is a new public constant, `MAX_FILESIZE`, at 100000000 bytes. That is a tenth of the overall budget: large enough to hold long sessions, small enough to open in a spreadsheet or editor. It sits beside `MAX_DISKSPACE`, and the overall cap keeps working as before, just in bytes.

The header-writing loops are currently duplicated in `Open(string, …)` and `ReOpen`, and a rollover needs a third copy, so I fold them into one helper, `WriteLines`. It measures each line's bytes, writes it, and adds the bytes to both `loDiskSpace` and `loFileSize`. `Open(string, …)` calls it for `strFileInfo` and then `strHeaderLines`. `ReOpen` and the rollover call it for `strHeaderLines` only, matching the existing rule that a reopened file gets just the header lines. The null checks on the arrays move into the helper unchanged. A null element still throws inside the try, as `.Length` did before, so the catch still closes the file and `Open` still returns false.

The rollover itself mirrors `ReOpen`'s shape. It closes, which flushes the old file and clears both flags. It opens fresh and writes the headers, with any failure caught and the new file closed. It then sets `boEnabled` back to true and returns `boOpen`. Keeping enabled true even when the open fails matches `ReOpen`, and `Append` and `Update` still test `boOpen`, so nothing is written into a missing file.

`Append` decides before writing. It computes the text's byte count, and if `loFileSize + loBytes > MAX_FILESIZE` it rolls over first, so a row is never split across two files. I guard this with a second field, `loFileStart`, which holds `loFileSize` right after a file was opened and its first lines written. Rollover happens only when `loFileSize > loFileStart`, meaning the file holds something written since it was opened. Without that guard, a single text larger than the limit would roll over on every call, even out of a file that holds only its first lines. With it, such a text goes into the fresh file and the next call moves on. One edge follows: a file reopened in append mode that was already beyond the limit accepts one more row before rolling. I accept that rather than rolling on open.

As a concrete case, take a file at `loFileSize` 99,999,990 with `loFileStart` 20, and an Append of a 20-byte row. Under the present lines the row is written into the same file, which keeps growing toward the billion-character cap. Under the new lines 99,999,990 + 20 = 100,000,010 exceeds 100,000,000 and the file holds rows, so the old file is flushed and closed. A new file receives the header lines and the row goes there, with `loFileSize` becoming the header bytes plus 20. For the "°C\r\n" example, `loDiskSpace` grows by 5 instead of 4.

What callers see changes in few places. `Append` still returns true when nothing is open or logging is disabled. That covers an Append after `Close`, which must keep returning true. It still returns false when the overall cap is reached or a write throws. It now also returns false, dropping the text, when a needed rollover cannot open a new file. The logger then stays enabled with no file open, just as after a failed `ReOpen`. A null text still yields false on an open logger, because `GetByteCount` throws inside the try where `.Length` did before. `ReOpen` and `Open` return the same values as today. For ASCII data `MAX_DISKSPACE` is reached at the same point; with multibyte text it is reached somewhat earlier, which is the point.

Several comments must change with the code. The summary at the top speaks of counting characters, so it should say bytes and mention the rollover. The `loDiskSpace` comment should say bytes and list the rollover among the things it carries over. The name comment in the opener should describe the sequence suffix, and the `Append` summary should mention the new false case. The append-mode comment stays true for the non-fresh path.

Thread behaviour is no worse than today. The rollover briefly clears `boEnabled` inside `Close`, the same window `ReOpen` already opens, and the volatile flags keep a concurrent `Update` from flushing a closed writer in the common case.

A test should fill a file past a small limit. Since the constant is fixed, that probably means writing rows until just under `MAX_FILESIZE` or checking the rollover logic through the byte counts. It should assert that a second file with the `-1` suffix appears in the same minute, starting with exactly the header lines and holding the row that triggered the rollover. A second test should check that a single oversized Append on a fresh file is written rather than rolled, and that a row with a multibyte character moves the count by its UTF-8 length.

@@ -1,8 +1,10 @@
 /*
  * Writes a timestamped CSV log file. Open(directory, ...) stores the directory and the info and
  * header lines, creates a file named from the current minute and writes those lines first. Append
- * adds text, counting characters against MAX_DISKSPACE, and Update flushes. ReOpen starts a fresh
- * file that gets only the header lines. Two volatile flags govern writing: boOpen means a file is
+ * adds text, counting the bytes it takes on disk against MAX_DISKSPACE, and Update flushes. ReOpen
+ * starts a fresh file that gets only the header lines. Once a file would grow past MAX_FILESIZE,
+ * Append first rolls over to a new file that likewise gets only the header lines, so no single
+ * file grows without bound. Two volatile flags govern writing: boOpen means a file is
  * open, and boEnabled means writing is allowed; Append and Update write only when both are true.
  * Close releases the file and clears both flags, and each public call reports failure by its
  * return value instead of throwing.
@@ -18,6 +20,12 @@
         /// </summary>
         public const long MAX_DISKSPACE = 1000000000;
 
+        /// <summary>
+        /// Size in bytes past which Append moves on to a fresh file before writing, so no single
+        /// file grows much beyond it.
+        /// </summary>
+        public const long MAX_FILESIZE = 100000000;
+
         // thread flags
         volatile private bool boOpen = false;
         volatile private bool boEnabled = false;
@@ -26,10 +34,20 @@
         private StreamWriter LogFile;
         private string strDirectory = "";
         /// <summary>
-        /// Counts characters written, by string length rather than bytes; nothing here resets it,
-        /// so the count carries over every ReOpen and later Open.
+        /// Counts bytes written, in the writer's encoding; nothing here resets it, so the count
+        /// carries over every ReOpen, rollover and later Open.
         /// </summary>
         private long loDiskSpace = 0;
+        /// <summary>
+        /// Bytes in the file now open, starting from its length on disk when it was opened, since
+        /// append mode may find earlier content in it.
+        /// </summary>
+        private long loFileSize = 0;
+        /// <summary>
+        /// loFileSize right after the file was opened and its first lines written; a file that has
+        /// grown no further is never rolled over, so an oversized text still lands somewhere.
+        /// </summary>
+        private long loFileStart = 0;
 
         /// <summary>
         /// Static, so these lines are shared by every Logger instance, and each Open replaces them
@@ -70,22 +88,11 @@
                 strFileInfo = str_info;
                 strHeaderLines = str_headerlines;
 
-                if ((boOpen = Open()) == true) {
-                    if (strFileInfo != null) {
-                        for (int z = 0; z < strFileInfo.Length; z++) {
-                            LogFile.Write(strFileInfo[z]);
-                            loDiskSpace += strFileInfo[z].Length;
-                        }
-                    }
-
-                    if (strHeaderLines != null) {
-                        for (int z = 0; z < strHeaderLines.Length; z++) {
-                            LogFile.Write(strHeaderLines[z]);
-                            loDiskSpace += strHeaderLines[z].Length;
-                        }
-                    }
-
+                if ((boOpen = Open(false)) == true) {
+                    WriteLines(strFileInfo);
+                    WriteLines(strHeaderLines);
                     LogFile.Flush();
+                    loFileStart = loFileSize;
                     boEnabled = true;
                 }
             } catch (Exception) {
@@ -108,14 +115,10 @@
                 Close();
 
                 try {
-                    if ((boOpen = Open()) == true) {
-                        if (strHeaderLines != null) {
-                            for (int z = 0; z < strHeaderLines.Length; z++) {
-                                LogFile.Write(strHeaderLines[z]);
-                                loDiskSpace += strHeaderLines[z].Length;
-                            }
-                        }
+                    if ((boOpen = Open(false)) == true) {
+                        WriteLines(strHeaderLines);
                         LogFile.Flush();
+                        loFileStart = loFileSize;
                     }
                 } catch (Exception) {
                     // A failed header write closes the new file, as a failed open leaves none.
@@ -150,9 +153,49 @@
             boOpen = false;
         }
 
-        private bool Open() {
+        /// <summary>
+        /// Writes each line and counts the bytes it takes in the writer's encoding, both toward
+        /// loDiskSpace and toward the size of the current file.
+        /// </summary>
+        private void WriteLines(string[] strLines) {
+            if (strLines != null) {
+                for (int z = 0; z < strLines.Length; z++) {
+                    long loBytes = LogFile.Encoding.GetByteCount(strLines[z]);
+                    LogFile.Write(strLines[z]);
+                    loDiskSpace += loBytes;
+                    loFileSize += loBytes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps a full file for a fresh one that gets only the header lines, as ReOpen does, but
+        /// never lands on the file just closed, even within the same minute. Logging stays enabled
+        /// either way; false means no file is open afterwards, and Append and Update then write
+        /// nothing.
+        /// </summary>
+        private bool RollOver() {
+            Close();
+
+            try {
+                if ((boOpen = Open(true)) == true) {
+                    WriteLines(strHeaderLines);
+                    LogFile.Flush();
+                    loFileStart = loFileSize;
+                }
+            } catch (Exception) {
+                // A failed header write closes the new file, as a failed open leaves none.
+                Close();
+            }
+
+            boEnabled = true;
+            return boOpen;
+        }
+
+        private bool Open(bool boFreshFile) {
             // The name is LOG, the two-digit year since 2000, month and day, a dash, then hour and
-            // minute; a time of 09:05 ends the name in -0905.
+            // minute; a time of 09:05 ends the name in -0905. A fresh file for a rollover that
+            // finds that name taken adds a dash and a sequence number, as in -0905-1.
             DateTime time = DateTime.Now.ToLocalTime();
             string strTimestamp = "";
             bool boReply = false;
@@ -169,9 +212,17 @@
                 if (strDirectory != null) {
                     strPath = strDirectory + "\\LOG" + strTimestamp + ".csv";
 
+                    // A rollover needs a file of its own, so while the name is taken a dash and a
+                    // sequence number are added until it names no existing file.
+                    for (int iSequence = 1; boFreshFile && File.Exists(strPath); iSequence++) {
+                        strPath = strDirectory + "\\LOG" + strTimestamp + "-" + iSequence.ToString() + ".csv";
+                    }
+
                     // Append mode, so reopening within the same minute adds to the existing file
                     // instead of overwriting it.
                     if ((LogFile = new StreamWriter(strPath, true)) != null) {
+                        // Content already in the file counts toward its size.
+                        loFileSize = LogFile.BaseStream.Length;
                         boReply = true;
                     }
                 }
@@ -204,7 +255,8 @@
 
         /// <summary>
         /// When no file is open or logging is disabled, the text is dropped but true is still
-        /// returned.
+        /// returned. When the text would take the open file past MAX_FILESIZE, the file is rolled
+        /// over first; if no new file can be opened, the text is dropped and false returned.
         /// </summary>
         public bool Append(string strOutput) {
             bool boReply = false;
@@ -212,11 +264,24 @@
             try {
                 if (loDiskSpace < MAX_DISKSPACE) {
                     if (LogFile != null && boOpen == true && boEnabled == true) {
-                        LogFile.Write(strOutput);
-                        loDiskSpace += strOutput.Length;
-                    }
-
-                    boReply = true;
+                        long loBytes = LogFile.Encoding.GetByteCount(strOutput);
+                        bool boRoom = true;
+
+                        // Rolls over before writing, so no text is split across two files.
+                        if (loFileSize + loBytes > MAX_FILESIZE && loFileSize > loFileStart) {
+                            boRoom = RollOver();
+                        }
+
+                        if (boRoom) {
+                            LogFile.Write(strOutput);
+                            loDiskSpace += loBytes;
+                            loFileSize += loBytes;
+                        }
+
+                        boReply = boRoom;
+                    } else {
+                        boReply = true;
+                    }
                 }
             } catch (Exception) {
                 boReply = false;
